The three availability tables for this sim are maintained by hand, and listing a key twice makes the whole lookup call fail. The error that comes out is the collection's generic complaint about a repeated key. It does not say which sim or which table is wrong, nor which two states were given. Since the tables are plain lists that grow line by line, that slip should be easy to trace from the message alone. A repeated key should still fail with an ArgumentException, but the text should identify the table, the key and both states. Correct tables must give callers exactly what they give now.

Each of the three methods returns a Dictionary built by a collection initializer. The compiler turns every entry in such an initializer into a call to Dictionary.Add, and Add throws ArgumentException when the key is already present. The compiler does not object to a repeated key, so the slip only shows when the method runs. At that point the caller gets no table at all, not a table with one doubtful entry.

Failing there is right; what is poor is the message. Dictionary.Add knows nothing about the sim or about which table it is filling, and it does not mention the two states. Depending on the runtime, its text may include the key or may just say that an item with the same key has already been added. A stack trace would lead to the method, but a message shown or logged without its trace leads nowhere. Other sims probably have tables with the same method names, which makes the class name worth having in the text too.

Take a second SPD entry in the data table, this time marked CarDepending, below the existing one marked On. Today GetDataDictionary throws an ArgumentException with the generic duplicate text, and neither On nor CarDepending appears in it. With the new lines it throws an ArgumentException whose text is the class name, a dot, and then "GetDataDictionary lists SPD twice, first as On and then as CarDepending." That tells the maintainer which table to open, what to search for, and that the two lines disagree and are not merely redundant. A second GreenFlag entry that is also On reads the same way for GetFlagDictionary, with On given for both states, so it is clear that either line can go.

One option is to switch to index initializers, where a later entry overwrites an earlier one. That would remove the exception, but it would also hide the mistake and let whichever line comes last decide the state, which is worse than a vague error. Wrapping each initializer in a try and catch is no better: by the time the exception arrives, the key and the two states are no longer at hand. The check has to sit where each entry is added.

So I want a small private collector, TableEntries, that has its own Add and therefore accepts the same initializer syntax. The entries themselves stay as they are written, and only the line that opens each table changes. It takes the table name through nameof, so renaming a method carries over into the message. Its Add looks the key up first and throws with full detail if it is there; otherwise it stores the state. It implements IEnumerable because collection initializers require that.

The methods must go on returning a Dictionary with the same type arguments. Deriving the collector from Dictionary and hiding Add would satisfy the compiler, but callers would then receive an object of a private subclass, which could matter to anything that inspects the runtime type. An implicit conversion that hands over the inner Dictionary avoids this. The conversion does no checking and cannot fail, so nothing surprising hides in it. A new collector is created on every call, so each call still returns its own dictionary and the header comment on that point stays true; I add a sentence there about repeated keys.

Some limits remain. The first repeated key stops the build, so two slips in one table are reported one after the other, as they are now. If one of the key enums gave two names to the same number, listing both would count as a repeat, as it does today, and the message might print either name. Each entry costs one extra lookup, which is negligible for tables this small.

A test should pin the normal path first: each method returns an object whose exact type is Dictionary, with the listed states, and two calls return separate instances. The failing path cannot be reached through the public methods while the tables are correct, so it has to be exercised on the collector by reflection or by putting a repeated line in temporarily. There the check should cover the exception type, the table name, the key and the order of the two states.

@@ -1,8 +1,11 @@
 /*
  * Declares the data keys, LED events and FIA flags this sim provides, each tagged with an
  * availableNew state. Most entries are On, but the DRS-related entries in the data and LED tables
- * are CarDepending instead. Each call returns a newly built dictionary.
+ * are CarDepending instead. Each call returns a newly built dictionary. A key listed twice in a
+ * table throws an ArgumentException that names the table, the key and both states.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -17,7 +20,7 @@
         /// </summary>
         public static Dictionary<KeyShort, availableNew>
             GetDataDictionary() =>
-            new Dictionary<KeyShort, availableNew>
+            new TableEntries<KeyShort>(nameof(GetDataDictionary))
             {
                 {KeyShort.OrigRevPercent, availableNew.On},
                 {KeyShort.SPD, availableNew.On},
@@ -42,7 +45,7 @@
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew>
             GetLEDDictionary() =>
-            new Dictionary<LED_EventNew, availableNew>
+            new TableEntries<LED_EventNew>(nameof(GetLEDDictionary))
             {
                 {LED_EventNew.OSP, availableNew.On},
                 {LED_EventNew.PitLimiter, availableNew.On},
@@ -59,7 +62,7 @@
         /// <summary>
         /// Every listed flag is On, and flags missing from this table have no entry.
         /// </summary>
-        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new Dictionary<FIA_Flags, availableNew>
+        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new TableEntries<FIA_Flags>(nameof(GetFlagDictionary))
         {
             {FIA_Flags.GreenFlag, availableNew.On},
             {FIA_Flags.BlackFlag, availableNew.On},
@@ -71,5 +74,38 @@
             {FIA_Flags.WhiteFlag, availableNew.On},
             {FIA_Flags.ChequeredFlag, availableNew.On},
         };
+
+        /// <summary>
+        /// Collects the entries of one table, so that a key listed twice is reported with the
+        /// table's name and both states. Converts to the plain dictionary the callers receive.
+        /// </summary>
+        private sealed class TableEntries<TKey> : IEnumerable
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<TKey, availableNew> _states = new Dictionary<TKey, availableNew>();
+
+            public TableEntries(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public void Add(TKey key, availableNew state)
+            {
+                availableNew listed;
+                if (_states.TryGetValue(key, out listed))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(F1_2019_Available)}.{_tableName} lists {key} twice, " +
+                        $"first as {listed} and then as {state}.");
+                }
+
+                _states.Add(key, state);
+            }
+
+            public IEnumerator GetEnumerator() => _states.GetEnumerator();
+
+            public static implicit operator Dictionary<TKey, availableNew>(TableEntries<TKey> entries) =>
+                entries._states;
+        }
     }
 }
